Switching the display language of the formula edit form can leave its texts in a mix of languages. A text with no translation in the new language keeps the wording of the language used before, and a load that fails partway leaves some texts switched and others not, while LanguageID already reports the new language and setting it again does nothing. After a switch, every text should be in the chosen language or, where no translation exists, in English. A failed switch should leave all texts and LanguageID as they were, so that it can be tried again.

The form's texts live in thirteen separate string fields, and those same fields serve two purposes. They hold what is displayed now, and they also act as the fallback when a key has no translation. The constructor fills them with English, and after that every language switch writes over them in place. Once the first switch has happened, the English wording is gone from the object, so nothing is left to fall back on except whatever the last language put there.

GetValueForLanguage shows this directly. It takes the field by ref, asks TranslateClassName for the key, and assigns only when the result is not null. A null result leaves the field alone. That gives the English default on the first switch away from the starting state, but on any later switch it gives the previous language's text.

Take a concrete sequence. The object starts at languageID 0 with "Cancel" for vBtnCancel_Text. Setting LanguageID to 2 finds, say, "Abbrechen". Setting it to 3, where that key has no translation, gets null, and the present code keeps "Abbrechen" beside texts in language 3. With the new code the same step returns "Cancel", because the fallback comes from a fixed English table and not from the current value. Going straight from 0 to 3 gives "Cancel" under both, so today the result depends on the route taken, and afterwards it does not.

The second weakness is in the LanguageID setter. It stores the new value first, then calls GetInfoForLanguage inside a try whose catch is empty. Each lookup writes its field immediately, so an exception halfway leaves the earlier fields in the new language and the later ones as they were. The colour list is rebuilt only at the very end, so its headings also stay behind.

Suppose the object is at 2, LanguageID is set to 3, and the fourth lookup, the one for gpMain_GroupTitle, throws. Today caption, lblProduct_Text and lblBase_Text have been through the lookups for 3, the other ten still hold their earlier text, and LanguageID says 3. Setting 3 again compares 3 with 3 and does nothing, so the mix stays until some other ID is chosen. With the new code all thirteen texts and the headings stay as they were at 2, LanguageID still says 2, and setting 3 again runs the load again.

Both problems call for the same thing: build the complete new set of texts away from the current one, starting from English, and make it current only when it is finished. I hold the texts in a Hashtable keyed by the existing key constants. The English wording moves to DEFAULT_TEXTS, a static table with one key and one text per row. The load walks that table, puts a translation or the default into a fresh Hashtable, builds the heading list from it, and then assigns the table, the list and the ID.

A smaller fix would reset the thirteen fields to English at the top of GetInfoForLanguage. That cures the leftover wording but makes a failed load worse in one respect, because texts not yet reached would turn English where they had been in a usable language. Collecting into thirteen locals and copying them across would work, but it would spell out every text several more times, and forgetting one in a single place would bring the problem back quietly. With a table, each text has one row for its default and one property that reads it.

I also considered falling back to English everywhere when a load throws. Keeping the previous set seems better: it is complete, the user was reading it a moment ago, and it agrees with the LanguageID that remains. Reporting the new ID over the old texts would be untrue, and it would also block the retry, since the setter acts only on a different value. So the ID moves together with the texts, and GetInfoForLanguage takes the requested ID as a parameter instead of reading the field.

The change in LanguageID after a failure is the one thing a caller could notice beyond the texts. A caller that sets an ID and reads it back now gets the old value if the load threw. The exception itself is still swallowed, so no caller has to start handling one. There is also a cost: if a language fails every time, each assignment of it tries the load again, where today only the first does. I accept that, because a passing failure then no longer sticks.

Setting 0 needs a moment's thought. As the very first value it still loads nothing, because languageID starts at 0 and the comparison is unchanged. Going back to 0 from another language still performs a load with locale 0, and I do not special-case it. The difference is that keys without a translation there now come out in English instead of in the language being left.

The manager's own state is not rolled back after a failure. Its LanguageLocaleID stays at the ID that failed. That does no harm here, since every load sets both LanguageLocaleID and ClassName before its first lookup. The order of the lookups also stays as it is, from caption through the four heading keys, because the rows of the table follow that order.

The public properties keep their names and types and now read from the table with a cast to string. Every key they use has a row in DEFAULT_TEXTS, so none of them can return null after construction. LvColors_List still returns the stored list itself, holding Code, Name, Amount and Color in that order, and a successful switch still puts a new list in its place. The constructor and the load now share one helper for building that list, where the sequence of Add calls was written twice. The Hashtable is never altered once it is current, so someone reading a text during a load sees the previous set. The final step is still three separate assignments, so I do not claim more than that for concurrent readers.

Several comments have to follow the behaviour. The opening description says a key with no translation keeps its current text, the setter describes the half-finished state as a known effect, and GetValueForLanguage explains why the earlier language stays. All of these would be wrong afterwards. The value parameter documentation goes as well, since the method now returns its result and takes the default as an ordinary argument.

Tests should pin down three things. After two switches where the second language lacks a key, that text equals its English default, and a missing heading does the same inside LvColors_List. When a lookup throws partway, every text, the list and LanguageID equal what they were before, and setting the same ID again once the lookup works gives the full translation. A fresh object still shows the English wording. The manager is constructed inside the constructor, so such tests probably need prepared language data, and how to provoke a failing lookup still has to be checked.

@@ -3,9 +3,9 @@
  * replaced by translations whenever LanguageID changes. Callers get the shared object from
  * Instance(), set LanguageID, then read the text properties. A change of LanguageID calls
  * GetInfoForLanguage, which points the LanguageManager at the new locale and this form's class
- * name, then asks it for each key through GetValueForLanguage. A key with no translation keeps its
- * current text. The colour list's column headings are kept both as single strings and as a rebuilt
- * ArrayList.
+ * name, then asks it for each key through GetValueForLanguage. A key with no translation gets its
+ * English default. The new texts, the colour list's column headings and the new LanguageID are
+ * stored only once every lookup has succeeded; a failed load changes none of them.
  */
 using System;
 using System.Collections;
@@ -44,23 +44,33 @@
 		/// </summary>
 		private LanguageManager lan;
 		private int languageID;
-		private string caption;
-		private string lblProduct_Text;
-		private string lblBase_Text;
-		private string gpMain_GroupTitle;
-		private string gpComponents_GroupTitle;
-		private string gpColors_GroupTitle;
-		private string baseCanMain_Text;
-		private string vBtnOK_Text;
-		private string vBtnCancel_Text;
+		/// <summary>
+		/// English text for every key, one { key, text } pair per row, in lookup order.
+		/// </summary>
+		private static readonly string[,] DEFAULT_TEXTS = {
+			{ CAPTION,					"Formula (Edit)" },
+			{ LBLPRODUCT_TEXT,			"Product Info" },
+			{ LBLBASE_TEXT,				"Base Info" },
+			{ GPMAIN_GROUPTITLE,		"Formula (Edit)" },
+			{ GPCOMPONENTS_GROUPTITLE,	"Components" },
+			{ GPCOLORS_GROUPTITLE,		"Tinting Info" },
+			{ BASECANMAIN_TEXT,			"Base" },
+			{ VBTNOK_TEXT,				"OK" },
+			{ VBTNCANCEL_TEXT,			"Cancel" },
+			{ LVCOLORS_LIST_CODE,		"Code" },
+			{ LVCOLORS_LIST_NAME,		"Name" },
+			{ LVCOLORS_LIST_AMOUNT,		"Amount" },
+			{ LVCOLORS_LIST_COLOR,		"Color" }
+		};
+
+		/// <summary>
+		/// Current text for every key in DEFAULT_TEXTS. Replaced as a whole by a successful load.
+		/// </summary>
+		private Hashtable texts;
 		/// <summary>
 		/// Holds the four column headings in the order Code, Name, Amount, Color.
 		/// </summary>
 		private ArrayList lvColors_List;
-		private string lvColors_List_Code;
-		private string lvColors_List_Name;
-		private string lvColors_List_Amount;
-		private string lvColors_List_Color;
 
 		public int LanguageID
 		{
@@ -70,28 +80,27 @@
 				// the first value loads nothing and the English defaults stay.
 				if(languageID != value)
 				{
-					languageID = value; 
-					// Any exception from the lookup is swallowed after languageID has already
-					// changed. Texts fetched before the failure show the new language, and the
-					// rest keep their earlier values.
+					// Any exception from the lookup is swallowed. languageID and the texts change
+					// only after a complete load, so a failure leaves the previous language in
+					// place and setting the same ID again retries.
 					try
 					{
-						GetInfoForLanguage(); 
+						GetInfoForLanguage(value); 
 					}
 					catch{}
 				}
 			}
 		}
 
-		public string Caption { get { return caption; } }
-		public string LblProduct_Text { get { return lblProduct_Text; } }
-		public string LblBase_Text { get { return lblBase_Text; } }
-		public string GpMain_GroupTitle { get { return gpMain_GroupTitle; } }
-		public string GpComponents_GroupTitle { get { return gpComponents_GroupTitle; } }
-		public string GpColors_GroupTitle { get { return gpColors_GroupTitle; } }
-		public string BaseCanMain_Text { get { return baseCanMain_Text; } }
-		public string VBtnOK_Text { get { return vBtnOK_Text; } }
-		public string VBtnCancel_Text { get { return vBtnCancel_Text; } }
+		public string Caption { get { return (string)texts[CAPTION]; } }
+		public string LblProduct_Text { get { return (string)texts[LBLPRODUCT_TEXT]; } }
+		public string LblBase_Text { get { return (string)texts[LBLBASE_TEXT]; } }
+		public string GpMain_GroupTitle { get { return (string)texts[GPMAIN_GROUPTITLE]; } }
+		public string GpComponents_GroupTitle { get { return (string)texts[GPCOMPONENTS_GROUPTITLE]; } }
+		public string GpColors_GroupTitle { get { return (string)texts[GPCOLORS_GROUPTITLE]; } }
+		public string BaseCanMain_Text { get { return (string)texts[BASECANMAIN_TEXT]; } }
+		public string VBtnOK_Text { get { return (string)texts[VBTNOK_TEXT]; } }
+		public string VBtnCancel_Text { get { return (string)texts[VBTNCANCEL_TEXT]; } }
 		/// <summary>
 		/// Returns the stored list object itself. A reload swaps in a new list, so a reference
 		/// taken before a language switch keeps the old headings.
@@ -128,27 +137,11 @@
 		/// </summary>
 		public FrmFormulaModifyLanguage()
 		{
-			// English defaults, used until a lookup for a non-zero LanguageID returns a
-			// translation.
-			this.caption					=	"Formula (Edit)";
-			this.lblProduct_Text			=	"Product Info";
-			this.lblBase_Text				=	"Base Info";
-			this.gpMain_GroupTitle			=	"Formula (Edit)";
-			this.gpComponents_GroupTitle	=	"Components";
-			this.gpColors_GroupTitle		=	"Tinting Info";
-			this.baseCanMain_Text			=	"Base";
-			this.vBtnOK_Text				=	"OK";
-			this.vBtnCancel_Text			=	"Cancel";
-
-			this.lvColors_List_Code			=	"Code";
-			this.lvColors_List_Name			=	"Name";
-			this.lvColors_List_Amount		=	"Amount";
-			this.lvColors_List_Color		=	"Color";
-			this.lvColors_List				=	new ArrayList();
-			this.lvColors_List.Add(lvColors_List_Code);
-			this.lvColors_List.Add(lvColors_List_Name);
-			this.lvColors_List.Add(lvColors_List_Amount);
-			this.lvColors_List.Add(lvColors_List_Color);
+			// English defaults, used until the first successful load for another LanguageID.
+			this.texts						=	new Hashtable();
+			for (int i = 0; i < DEFAULT_TEXTS.GetLength(0); i++)
+				this.texts[DEFAULT_TEXTS[i, 0]] = DEFAULT_TEXTS[i, 1];
+			this.lvColors_List				=	CreateColorsList(texts);
 
 			lan = new LanguageManager(ConfigurationMain.LanguagePath, 
 									 ConfigurationMain.LanguageProjectDispense, 
@@ -158,51 +151,51 @@
 		/// <summary>
 		///Reset all member data according to the new LanguageID
 		/// </summary>
-		private void GetInfoForLanguage()
+		/// <param name="newLanguageID">The language to load, stored only if the load succeeds</param>
+		private void GetInfoForLanguage(int newLanguageID)
 		{
 			// Both must be set before the lookups, since TranslateClassName is called with only
 			// the key.
-			lan.LanguageLocaleID = languageID;
+			lan.LanguageLocaleID = newLanguageID;
 			lan.ClassName = FORMNAME;
 
-			//Fill in the language specific values for this form
-			GetValueForLanguage(lan, CAPTION, ref caption);
-			GetValueForLanguage(lan, LBLPRODUCT_TEXT, ref lblProduct_Text);
-			GetValueForLanguage(lan, LBLBASE_TEXT, ref lblBase_Text);
-			GetValueForLanguage(lan, GPMAIN_GROUPTITLE, ref gpMain_GroupTitle);
-			GetValueForLanguage(lan, GPCOMPONENTS_GROUPTITLE, ref gpComponents_GroupTitle);
-			GetValueForLanguage(lan, GPCOLORS_GROUPTITLE, ref gpColors_GroupTitle);
-			GetValueForLanguage(lan, BASECANMAIN_TEXT, ref baseCanMain_Text);
-			GetValueForLanguage(lan, VBTNOK_TEXT, ref vBtnOK_Text);
-			GetValueForLanguage(lan, VBTNCANCEL_TEXT, ref vBtnCancel_Text);
-
-			// Translate the single heading strings first. The list is then rebuilt from them,
-			// because the old list still holds the previous strings.
-			GetValueForLanguage(lan, LVCOLORS_LIST_CODE, ref lvColors_List_Code);
-			GetValueForLanguage(lan, LVCOLORS_LIST_NAME, ref lvColors_List_Name);
-			GetValueForLanguage(lan, LVCOLORS_LIST_AMOUNT, ref lvColors_List_Amount);
-			GetValueForLanguage(lan, LVCOLORS_LIST_COLOR, ref lvColors_List_Color);
-			this.lvColors_List				=	new ArrayList();
-			this.lvColors_List.Add(lvColors_List_Code);
-			this.lvColors_List.Add(lvColors_List_Name);
-			this.lvColors_List.Add(lvColors_List_Amount);
-			this.lvColors_List.Add(lvColors_List_Color);
-		}
-
-		/// <summary>
-		/// Edit the value passed in if the language manager contains a suitable translation
+			//Collect the language specific values for this form apart from the current ones
+			Hashtable newTexts = new Hashtable();
+			for (int i = 0; i < DEFAULT_TEXTS.GetLength(0); i++)
+			{
+				string key = DEFAULT_TEXTS[i, 0];
+				newTexts[key] = GetValueForLanguage(lan, key, DEFAULT_TEXTS[i, 1]);
+			}
+			ArrayList newColorsList = CreateColorsList(newTexts);
+
+			// Every lookup has succeeded, so the new language can take effect.
+			this.texts						=	newTexts;
+			this.lvColors_List				=	newColorsList;
+			this.languageID					=	newLanguageID;
+		}
+
+		/// <summary>
+		/// Build the colour list's column headings in the order Code, Name, Amount, Color
+		/// </summary>
+		/// <param name="source">The texts to take the headings from</param>
+		private static ArrayList CreateColorsList(Hashtable source)
+		{
+			return new ArrayList(new object[] {
+				source[LVCOLORS_LIST_CODE], source[LVCOLORS_LIST_NAME],
+				source[LVCOLORS_LIST_AMOUNT], source[LVCOLORS_LIST_COLOR] });
+		}
+
+		/// <summary>
+		/// Return the language manager's translation for a key, or the default if it has none
 		/// </summary>
 		/// <param name="lan">The language manager to use</param>
 		/// <param name="key">The key to look for in the language manager</param>
-		/// <param name="value">The value to ultimately use, pass in new default</param>
-		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-		{
-			// A null result means no translation, so value keeps what it had. After a switch from
-			// one language to another that lacks this key, the earlier language's text stays
-			// rather than the English default.
+		/// <param name="defaultText">The text to use when there is no translation</param>
+		private string GetValueForLanguage(LanguageManager lan, string key, string defaultText)
+		{
+			// A null result means no translation.
 			string temp = lan.TranslateClassName(key);
-			if (temp != null)
-				value = temp;
+			return (temp != null) ? temp : defaultText;
 		}
 	}
 }
